Switching language or difficulty copies a group of game files one by one, and the first failure stops the loop. The files already copied stay replaced and the rest do not. A missing difficulty workfile can leave some characters on the hard AI and others on normal. A locked data file can leave the fight, select and system files in different languages. Either error leaves the game in a mixed state the launcher cannot show. A switch should change all of its files or none, so a failed switch leaves the game as it was. A missing workfile folder should also produce the usual "could not find workfiles" message.

Today setLanguage runs three File.Copy calls in a row, from the SP or EN sources in files/etc to fight.def, select.def and system.def in files/data. When every character code is saved it then calls replaceInFile on select.def to add the extra slot line. setDifficulty loops over the seven names in chars and copies each character's ai1 or ai2 command file over its live .cmd. Both methods wrap this in one try. A FileNotFoundException shows "Could not find workfiles…" and any other IOException shows its own message, and in both cases the method returns false.

Nothing undoes the copies that ran before the failure. Take setDifficulty(true) when files/etc/peketo-ai2.cmd is missing. Ananzi, animus, final, hashi and noroko get their ai2 files. The copy for peketo throws, the message appears and the method returns false. Peketo and shar-makai keep whatever AI they had. Because the call returned false, the saved difficulty is probably never changed, so the launcher shows normal while five characters fight with the hard AI.

setLanguage has the same problem. If select.def is held open when setLanguage(true) runs, fight.def is already the Spanish version, select.def and system.def are still English, and the user sees an error with no way to tell that the files are now mixed. replaceInFile makes it worse. It opens a StreamWriter on select.def, which truncates the file, so a failure during the write can leave select.def empty.

The goal is to treat each switch as one step. I considered copying to temporary files and then renaming them over the live ones. Renaming over an existing file is its own awkward operation on older .NET. It would also still need cleanup when the second or third rename fails, and replaceInFile edits the live select.def in place anyway.

These data and command files are small text files, so I take a simpler route. Before any copy I check that every source exists. Then I read each target's current bytes into memory, with a null entry for a target that does not exist yet. After that the copies run, along with the slot line edit for the language switch. If anything in that stage throws, every target is written back from memory, or deleted if it did not exist before, and the exception is rethrown.

The check of the sources does most of the work. The most likely failure is a missing workfile, because the user started the launcher from the wrong folder or the install is incomplete, and the check now catches it before any live file is touched. It throws a FileNotFoundException naming the missing path. The existing catch handles that, so the user gets the same "Could not find workfiles…" text as today.

There is one difference a user would notice. When the whole files/etc folder is missing, File.Copy throws a DirectoryNotFoundException, which today falls into the IOException branch and shows the raw system message. File.Exists simply returns false in that case, so the user now gets the "workfiles" message, which is the better answer for that situation.

Restoring happens in an inner catch with no exception type, followed by a bare throw. This keeps the outer catches exactly as they are: FileNotFoundException and IOException still show their messages and return false. Anything else, such as an UnauthorizedAccessException on a read-only target, still leaves the method as before, but only after the files are put back. I did not add new catch clauses to the outer try, because that would change which exceptions callers see.

Reading the backups happens before the inner try. If a target cannot even be read, for example because another process holds it exclusively, the IOException occurs before anything has changed. The outer handler then reports it with nothing to undo.

Restoring can also fail, for example when the same lock that broke the copy also blocks writing the old bytes back. The restore helper tries every target even after one fails and reports whether all of them succeeded. If any did not, it shows an extra error that some game files could not be put back and that switching the setting again will repair them. That is better than hiding a known broken state. This message only appears on a path that already ends in an error.

A target that did not exist before the switch gets a null backup. On rollback it is deleted if the failed attempt created it. For setDifficulty, a missing character folder still makes File.Copy throw a DirectoryNotFoundException. The copies already made to the other characters are rolled back, and the outer handler shows the exception's message as it does today.

The second example now runs like this. setLanguage(true) with select.def locked against writing copies fight-SP.def over fight.def, then fails on select.def. The inner catch writes the saved English bytes back into fight.def and system.def, fails on the still locked select.def and shows the extra warning, and rethrows. The outer handler shows the IOException's message and returns false, and all three files are still English. For the first example, the check stops at peketo-ai2.cmd before any copy, so all seven command files keep their current AI and the method returns false as before.

The helpers sit next to replaceInFile and stay private, so nothing callers use changes. setLanguage and setDifficulty keep their signatures, their return values and their existing messages. Their doc comments and the overview at the top of the file need a sentence saying that a failed switch leaves the old files in place. The comment about the slot line being redone on every switch is still true. resetLanguage and the unlock flow that calls it get the same protection without any change of their own.

A test should set up a game folder in which one ai2 source is missing. It should assert that setDifficulty(true) returns false and that every character's .cmd file is byte for byte unchanged. A second case should make one target read-only, or keep it open, and check that the language files are still in their earlier language after setLanguage fails. The existing successful switch tests should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * A launcher that keeps its settings in an XML file, checks typed unlock codes against stored
- * SHA-1 hashes, swaps game data files for language and difficulty, and starts the game or opens
- * its extras. Settings holds the saved state, and Actions reads and changes it through the static
+ * SHA-1 hashes, swaps game data files for language and difficulty (each swap changes all of its
+ * files or, after an error, puts the old ones back), and starts the game or opens its extras.
+ * Settings holds the saved state, and Actions reads and changes it through the static
  * Form1.settings instance. Every Settings change that goes through its setter methods is written
  * back to disk at once. When a code matches, Actions saves it, may extract a gallery archive, and
  * may rewrite the select file so the extra character slot appears.
@@ -421,22 +422,44 @@
 
         /// <summary>
         /// True copies the SP files and false the EN files over the three live data files. Any
-        /// missing source file or other IO error is shown, and the method returns false.
+        /// missing source file or other IO error is shown, and the method returns false. Sources
+        /// are checked before anything is touched, and if a copy or the slot line fails the three
+        /// live files are put back as they were.
         /// </summary>
         public static bool setLanguage(bool lang)
         {
+            string suffix = lang ? "SP" : "EN";
+            string[] sources = {
+                                   path + "files/etc/fight-" + suffix + ".def",
+                                   path + "files/etc/select-" + suffix + ".def",
+                                   path + "files/etc/system-" + suffix + ".def",
+                               };
+            string[] targets = {
+                                   path + @"files/data/fight.def",
+                                   path + @"files/data/select.def",
+                                   path + @"files/data/system.def",
+                               };
+
             try
             {
-                File.Copy(path + "files/etc/fight-" + (lang ? "SP" : "EN") + ".def",path + @"files/data/fight.def",true);
-                File.Copy(path + "files/etc/select-"+ (lang ? "SP" : "EN") + ".def",path + @"files/data/select.def",true);
-                File.Copy(path + "files/etc/system-"+ (lang ? "SP" : "EN") + ".def",path + @"files/data/system.def",true);
-
-                // Only when every characterHashes code is saved does the select file get the extra
-                // slot line; it is redone on every language switch because the copies above
-                // overwrite it.
-                if (Form1.settings.countUnlocked(characterHashes) - characterHashes.Length == 0)
-                    replaceInFile(path + @"files/data/select.def", "1;;;;", "final/final" + (lang ? "" : "-eng" )
-                                                                        + ",stages/caos" + (lang ? "" : "-eng" ) + ".def,order = 10");
+                checkSources(sources);
+                byte[][] backup = backupFiles(targets);
+                try
+                {
+                    copyFiles(sources, targets);
+
+                    // Only when every characterHashes code is saved does the select file get the extra
+                    // slot line; it is redone on every language switch because the copies above
+                    // overwrite it.
+                    if (Form1.settings.countUnlocked(characterHashes) - characterHashes.Length == 0)
+                        replaceInFile(targets[1], "1;;;;", "final/final" + (lang ? "" : "-eng" )
+                                                                            + ",stages/caos" + (lang ? "" : "-eng" ) + ".def,order = 10");
+                }
+                catch
+                {
+                    rollback(targets, backup);
+                    throw;
+                }
 			} 
             catch (System.IO.FileNotFoundException) {
 				MessageBox.Show ("Could not find workfiles. Did you run the launcher from the correct dir?", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -453,15 +476,33 @@
 
         /// <summary>
         /// True copies the ai2 command files and false the ai1 files over each character's live
-        /// command file. Errors are shown to the user and the method returns false.
+        /// command file. Errors are shown to the user and the method returns false. All sources
+        /// are checked first, and a failed copy puts every character's file back, so the
+        /// characters never end up on different AI levels.
         /// </summary>
         public static bool setDifficulty(bool diff)
         {
+            string[] sources = new string[chars.Length];
+            string[] targets = new string[chars.Length];
+            for (int i = 0; i < chars.Length; i++)
+            {
+                sources[i] = path + "files/etc/" + chars[i] + "-ai" + (diff ? "2" : "1") + ".cmd";
+                targets[i] = path + "files/chars/" + chars[i] + "/" + chars[i] + ".cmd";
+            }
+
             try
             {
-                foreach (String c in chars)
-                    File.Copy(path + "files/etc/" + c + "-ai" + (diff ? "2" : "1") + ".cmd",
-                              path + "files/chars/" + c + "/" + c + ".cmd", true);
+                checkSources(sources);
+                byte[][] backup = backupFiles(targets);
+                try
+                {
+                    copyFiles(sources, targets);
+                }
+                catch
+                {
+                    rollback(targets, backup);
+                    throw;
+                }
 
 			} 
             catch (System.IO.FileNotFoundException) {
@@ -542,5 +583,72 @@
             writer.Write(content);
             writer.Close();
         }
+
+
+        /// <summary>
+        /// Throws FileNotFoundException for the first source that does not exist, so a swap stops
+        /// before any live file is touched.
+        /// </summary>
+        private static void checkSources(string[] sources)
+        {
+            foreach (string s in sources)
+                if (!File.Exists(s))
+                    throw new FileNotFoundException("Could not find " + s, s);
+        }
+
+
+        private static void copyFiles(string[] sources, string[] targets)
+        {
+            for (int i = 0; i < sources.Length; i++)
+                File.Copy(sources[i], targets[i], true);
+        }
+
+
+        /// <summary>
+        /// Reads the current content of each target into memory; a null entry marks a target that
+        /// does not exist yet.
+        /// </summary>
+        private static byte[][] backupFiles(string[] targets)
+        {
+            byte[][] backup = new byte[targets.Length][];
+            for (int i = 0; i < targets.Length; i++)
+                if (File.Exists(targets[i]))
+                    backup[i] = File.ReadAllBytes(targets[i]);
+            return backup;
+        }
+
+
+        /// <summary>
+        /// Puts every target back as backupFiles found it: saved content is written again and
+        /// targets that did not exist are deleted. Every file is tried even if an earlier one
+        /// fails; the result tells whether all of them were restored.
+        /// </summary>
+        private static bool restoreFiles(string[] targets, byte[][] backup)
+        {
+            bool ok = true;
+            for (int i = 0; i < targets.Length; i++)
+            {
+                try
+                {
+                    if (backup[i] != null)
+                        File.WriteAllBytes(targets[i], backup[i]);
+                    else if (File.Exists(targets[i]))
+                        File.Delete(targets[i]);
+                }
+                catch (Exception) { ok = false; }
+            }
+            return ok;
+        }
+
+
+        /// <summary>
+        /// Restores the targets after a failed swap and warns the user if some of them could not
+        /// be put back.
+        /// </summary>
+        private static void rollback(string[] targets, byte[][] backup)
+        {
+            if (!restoreFiles(targets, backup))
+                MessageBox.Show("Some game files could not be put back after a failed change. Switch the setting again to repair them.", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
